The Mongolian Death Worm always tries to shuffle itself back into the villain deck at the end of its start-of-turn response, even when it is no longer in play by then. If its own damage provokes something that destroys it or otherwise removes it from play, the worm is still pulled out of the trash (or wherever it went) into the deck, and the deck is reshuffled. That brings a destroyed card back and disturbs the deck for no reason. It should only burrow back into the deck if it is still in play with its game text active; otherwise it stays put and the deck is left alone.

Right now the start-of-turn response does three things in a row. It looks up the two highest-HP targets other than the worm itself through FindTargetsWithHighestHitPoints, deals 3 melee and 3 toxic to each of them with DealMultipleInstancesOfDamage, and then builds two coroutines: a MoveCard of Card into base.TurnTaker.Deck and a ShuffleDeck(TurnTaker). Both are run one after the other without any look at where the worm actually is by that point.

The problem is the gap between the damage and the move. Dealing damage is the point where other cards get to react: counter-damage, destroy-on-damage effects, anything that answers "a villain target dealt damage". If one of those destroys the worm, it goes to the trash, and the unconditional MoveCard then lifts it out of the trash and puts it into the deck. The card's own text describes it shuffling itself back in from play, not rising from the trash. The same applies if the worm is flipped face down or moved out of play during the damage step. In those cases it has no game text left, so it should not act at all.

Take a concrete case. The worm is in play with 2 HP, and one of the two highest-HP heroes has a reaction that deals damage back to whatever hurt them. The melee hit lands, the reaction destroys the worm, and it sits in the villain trash. Under the present lines the response carries on, moves the worm from the trash into the deck and shuffles, so the trash count drops by one and the deck order changes. Under the new lines the worm is found not to be in play, so it stays in the trash and the deck is neither touched nor shuffled. In the ordinary case, where nothing removes it, the worm is still in play after the damage, and the move and shuffle happen just as they do now, in the same order.

I want the check right before the move, not at the top of the response. The trigger only fires while the worm is in play, so a check at the start would almost never catch anything. The thing that can change is the damage step, so the check has to come after it. I use base.Card.IsInPlayAndHasGameText, not a plain location test, because a face-down or blanked worm is in play but should no longer act on its own text.

I could wrap the existing move and shuffle in an if, but the tail of the method already juggles two coroutines under one UseUnityCoroutines branch. Adding a condition around that would make it harder to read. I would rather pull the burrowing step into its own private method that returns early, runs MoveCard through the usual Unity/Exhaust pattern, and only then builds and runs the shuffle. The main response then calls that method through the same pattern it uses for the other two steps, so every step reads alike. The method is private and AddTriggers still registers the same response with the same trigger types, so nothing outside the class has to change.

There is a second reason to skip the shuffle along with the move. Shuffling the villain deck when the worm did not go into it is not harmless. Other cards or abilities may have looked at or arranged the top of that deck, and a needless shuffle would undo that. Both steps are guarded by one check.

Some edge cases. If the worm is destroyed by something before the damage even begins, the trigger has probably already been removed with it. If it somehow got through, the new check would still keep it from moving. If the worm hits nothing because there are no other targets, it is still in play and shuffles in as it does today. If a MoveCard is itself prevented by some other effect, the deck still gets shuffled, exactly as now. I am not adding a check for that, because it is not what this change is about.

The class summary comment has to say that the worm only shuffles back in if it is still in play, otherwise it would be describing the old behaviour. The MoveCard arguments stay exactly as they are, so how the engine handles the move does not change.

A test should set up the worm at low HP next to a target that deals retaliatory damage. It should run the start of the villain turn and assert that the worm ends in the trash and the deck's card order is unchanged. A second test should cover the plain case: the worm ends in the deck, both chosen targets took 3 melee and 3 toxic, and the deck was shuffled.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// At the start of its turn it hits the two highest-HP targets other than itself with 3 melee
-    /// and 3 toxic each. Then it shuffles itself back into its own deck.
+    /// and 3 toxic each. Then, if it is still in play, it shuffles itself back into its own deck.
+    /// If it was destroyed or otherwise removed while dealing that damage, it stays where it ended up
+    /// and the deck is not shuffled.
     /// </summary>
     public class MongolianDeathWormCardController : CardController
     {
@@ -63,17 +65,48 @@
             }
 
             //"and shuffles itself into the villain deck".
-            coroutine = base.MoveCard(Card, base.TurnTaker.Deck, false, false, false, true, true);
-            IEnumerator coroutine2 = ShuffleDeck(TurnTaker);
+            coroutine = ShuffleSelfIntoDeckResponse();
             if (base.UseUnityCoroutines)
             {
                 yield return base.GameController.StartCoroutine(coroutine);
-                yield return base.GameController.StartCoroutine(coroutine2);
             }
             else
             {
                 base.GameController.ExhaustCoroutine(coroutine);
-                base.GameController.ExhaustCoroutine(coroutine2);
+                yield return null;
+            }
+            yield break;
+        }
+
+        private IEnumerator ShuffleSelfIntoDeckResponse()
+        {
+            // The Deathworm only burrows back into the deck from play. If its damage provoked something that
+            // destroyed it, flipped it or otherwise took it out of play, leave it where it ended up and do not
+            // shuffle the deck.
+            if (!base.Card.IsInPlayAndHasGameText)
+            {
+                yield break;
+            }
+
+            IEnumerator coroutine = base.MoveCard(Card, base.TurnTaker.Deck, false, false, false, true, true);
+            if (base.UseUnityCoroutines)
+            {
+                yield return base.GameController.StartCoroutine(coroutine);
+            }
+            else
+            {
+                base.GameController.ExhaustCoroutine(coroutine);
+                yield return null;
+            }
+
+            coroutine = ShuffleDeck(TurnTaker);
+            if (base.UseUnityCoroutines)
+            {
+                yield return base.GameController.StartCoroutine(coroutine);
+            }
+            else
+            {
+                base.GameController.ExhaustCoroutine(coroutine);
                 yield return null;
             }
             yield break;
